ITreeView offers FreezeView and UnFreezeView, and only a comment says that they belong together. If code between the two calls throws or returns early, the tree stays frozen unless the caller has written its own protection. Callers should be able to keep the tree frozen for exactly the length of a block of code, with the release guaranteed however that block ends and made only once. Existing views and callers must go on compiling and behaving as they do now. The comments on freezing and on node removal should point people to the safe way.

The contract of ITreeView has two separate methods for freezing, FreezeView and UnFreezeView, and the only thing tying them together is a comment saying they are meant to be called in pairs. Nothing in the interface helps a caller keep that promise. The straightforward way to use it is to call the first, change the tree, and call the second, and that works only while everything in between finishes normally.

Take a caller that freezes the view, calls RemoveNodes with the links "12" and "15", and then unfreezes. If the removal succeeds, the view gets one FreezeView and one UnFreezeView. If RemoveNodes throws, the view gets one FreezeView and no UnFreezeView, so whatever the freeze suspends stays suspended after the exception has been handled further up. An early return between the calls has the same effect. A careful caller can write try and finally today, but each one has to remember it, and the interface gives no hint beyond the word pairs.

What I want is the usual C# shape for this: something that can stand in a using statement. FreezeScope calls FreezeView and hands back an IDisposable whose Dispose calls UnFreezeView. With the same two links and the same exception, the using statement disposes the scope on the way out, so the view sees one call of each and the exception still travels to the caller. In the successful case the sequence is what a correct hand-written pair gives: freeze, remove, unfreeze.

The first question is where this lives. Adding a member to ITreeView is the obvious candidate, but every implementing class would then have to supply it. TreeViewUI implements the interface with public methods of its own and would stop compiling. A default body in the interface would avoid that only on a language version and runtime that support it, and I have not established that the project targets one. An extension method on ITreeView needs neither: it uses just the two methods the contract already has, works for any implementation, and reads at the call site as if it were a member. It goes in a small static class next to the interface, because it is part of how the contract is meant to be used.

The order inside the scope matters. The constructor calls view.FreezeView() before it stores the view. If freezing itself throws, no scope reaches the caller and UnFreezeView is not called, which is right, since no freeze was completed. Dispose clears its field before it calls UnFreezeView, so a second Dispose finds null and returns. Without that, a scope disposed by hand inside a using block would unfreeze twice, and the second call could end a freeze that belongs to somebody else. It also means that an UnFreezeView that throws is not tried again, which I prefer to a repeated call on a view in an unknown state.

Nesting deserves a deliberate decision. Two scopes on one view, one inside the other, produce two FreezeView calls and then two UnFreezeView calls, just as hand-written nested pairs do. Whether the outer freeze survives the inner release depends on the implementation, and that still has to be checked before anyone relies on nesting. I could keep a counter per view and pass on only the outermost calls, but it would know nothing of callers that use FreezeView directly, so it could disagree with the real state. One scope standing for exactly one pair is easier to reason about.

FreezeView and UnFreezeView themselves keep their names and signatures. Some code probably has to freeze in one method and release in another, where a using block does not fit, so I leave them as the lower-level form and say so in their comments. The shared comment becomes one for each method, and the first sends callers to FreezeScope whenever both ends lie in the same method.

Because an extension method is not listed among the interface members, people reading the interface could easily miss it. I therefore mention it in the remarks on ITreeView and on both RemoveNodes overloads, since a run of removals is a natural case for a freeze. Those remarks follow the Russian of the comments around them, while the freeze comments stay in English as they are. The scope type itself can remain private, as callers need nothing from it but IDisposable, and that interface is the reason the file needs the System namespace.

A test needs only a fake ITreeView that records its calls. It should pin down that a normal block gives freeze and then unfreeze, that a throwing block gives the same two calls and lets the original exception through, that disposing twice unfreezes once, and that a FreezeView which throws is not followed by UnFreezeView.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Интерфейс для визуального представления дерева.
     /// </summary>
+    /// <remarks>
+    /// Серию изменений дерева следует выполнять внутри блока
+    /// <see cref="TreeViewFreezeExtensions.FreezeScope"/>.
+    /// </remarks>
     public interface ITreeView : IDocumentListView
     {
         /// <summary>
@@ -38,12 +43,18 @@
         /// Удалить ноды на большом словаре по линикам
         /// </summary>
         /// <param name="links">Список линков удаляемых нод</param>
+        /// <remarks>
+        /// Для нескольких вызовов подряд см. <see cref="TreeViewFreezeExtensions.FreezeScope"/>
+        /// </remarks>
         void RemoveNodes(List<string> links);
 
         /// <summary>
         /// Удалить ноды на большом словаре по линикам
         /// </summary>
         /// <param name="nodes">Удаляемые ноды</param>
+        /// <remarks>
+        /// Для нескольких вызовов подряд см. <see cref="TreeViewFreezeExtensions.FreezeScope"/>
+        /// </remarks>
         void RemoveNodes(List<INode<TreeItem>> nodes);
 
         /// <summary>
@@ -76,9 +87,51 @@
         void ActivateNodeByPath(DataRow foundRow, bool isSelecting);
 
         /// <summary>
-        /// FreezeView and UnFreezeView are meant to be called in pairs.
+        /// Freezes the view. Every call needs a matching UnFreezeView; when both belong to the same
+        /// method, use <see cref="TreeViewFreezeExtensions.FreezeScope"/> instead.
         /// </summary>
         void FreezeView();
+
+        /// <summary>
+        /// Ends the freeze started by FreezeView.
+        /// </summary>
         void UnFreezeView();
     }
+
+    /// <summary>
+    /// Keeps a tree view frozen for the length of a using block.
+    /// </summary>
+    public static class TreeViewFreezeExtensions
+    {
+        /// <summary>
+        /// Freezes the view and returns a scope that unfreezes it when disposed. Each scope stands
+        /// for exactly one pair of FreezeView and UnFreezeView calls.
+        /// </summary>
+        public static IDisposable FreezeScope(this ITreeView view)
+        {
+            return new ViewFreezeScope(view);
+        }
+
+        private sealed class ViewFreezeScope : IDisposable
+        {
+            private ITreeView _view;
+
+            public ViewFreezeScope(ITreeView view)
+            {
+                view.FreezeView();
+                _view = view;
+            }
+
+            public void Dispose()
+            {
+                if (_view == null)
+                    return;
+
+                // Cleared first, so that a second Dispose does not unfreeze the view again.
+                ITreeView view = _view;
+                _view = null;
+                view.UnFreezeView();
+            }
+        }
+    }
 }
